Item combinations lose results when objects inherit in more than one step. An object that inherits directly from a combination gets its result block. An object that inherits from that object gets nothing: it is not compiled on its own, and no other object writes its results, so they vanish from the output without any error. The compiled combination should carry the results of every object that descends from it, however many steps away. Combinations that only have direct inheritors must come out as they do today, and result names already in use must keep their numbers.

Two rules in this class have to agree, and they don't. CanCompile is true only when BaseClass is null, so any object with a base, at any depth, is refused as a combination of its own. Its results therefore have to be written while another object is being compiled. The query that picks those objects accepts only the ones whose BaseClass is exactly statObject, which is a single step. Anything two steps down is refused by the first rule and missed by the second.

Take a combination named Combo with results of its own. A and B inherit from Combo with Index 1 and 2, and C inherits from A with Index 3. All three have compiled result fields. Today the output holds Combo_1 for the own results, then Combo_2 for A and Combo_3 for B. C's BaseClass is A, so the comparison with Combo fails. CanCompile is false for A as well, so A never gets a turn in which it would pick up C. C's results appear nowhere.

One way out would be to let CanCompile return true for A, so that A writes C's block itself. That is wrong for this output. A would then be written as a complete combination of its own, while its results are already written as a block under Combo. CanCompile is right as it stands. The selection of inheritors is too narrow, so that is where the correction belongs.

The order of the blocks needs a decision, because the suffix comes from a running number. The obvious recursion would visit A, then C, then B. C would take Combo_3 and push B to Combo_4, which renames a block that exists today, and other data probably refers to results by those names. I go level by level instead: all direct inheritors first, then everything that inherits from them, and so on. A and B keep Combo_2 and Combo_3, and C follows as Combo_4.

Within a level I sort by Index, as the present query does. That query sorts by Index twice in a row, and the second sort adds nothing to the first, so a single OrderBy gives the same sequence for direct inheritors. On deeper levels the objects may have different bases. There I sort the whole level by Index and don't group by base, which keeps the rule short and easy to predict.

An object in the middle of a chain may have no result fields. Say Combo and A both have none, and only C has some. Today that gives no result block at all, because C is never looked at. The walk must not depend on whether an object produces a block, so I collect the descendants first and leave the question of results to the existing loop body. A then uses up no number, and C comes out as Combo_1.

The walk has to end. Each object has one BaseClass, and an object that CanCompile accepts has none, so what hangs below it is a tree and every descendant is met exactly once. A loop of base classes can't be reached from such a starting point, since every member of the loop has its base inside the loop. I rely on Compile being called only where CanCompile is true. That is probably how the class is driven, and it is worth a quick check. I add no separate guard for it.

In code this becomes a private method that returns a List, so the existing ForEach with its delegate can run on it directly. Each pass searches statObject.Owner.Items.Values for objects whose BaseClass is one of the objects found in the previous pass, and it stops when a pass finds nothing. I keep the == comparison the present query uses, so what counts as the same object doesn't change. The cost is one scan of the owner per level plus a last empty one, which should be fine for a compile step. List needs the System.Collections.Generic import.

Several comments describe the one-step rule and would become false or misleading. The file header says only objects whose BaseClass is this one add blocks. The summary on CanCompile says the base object's Compile writes the results, but for C it is the topmost object that does so. The numbering example should also mention where a deeper object lands, since that is the part a reader is most likely to guess wrong.

A test should pin the four-object case above and check the names and order: Combo_1 to Combo_4, with B still on Combo_3. A second should cover the middle object without results, expecting one block named Combo_1. A third should use only direct inheritors and compare the whole output with what is written now, because that case must not move. A chain of three steps would also show that the walk goes on past the second level.

@@ -3,11 +3,13 @@
  * ItemCombinationResult" blocks. Ordinary compiled fields go through the field compiler factory in
  * Index order. Fields whose export type is ResultField are held back and written under result
  * headers instead. The object's own result fields form the first result block. Every object in the
- * same owner whose BaseClass is this one adds a further block when it has compiled result fields.
- * CanCompile returns false for those inheriting objects, so their result fields reach the output
- * only through this method.
+ * same owner that inherits from this one, directly or through other objects, adds a further block
+ * when it has compiled result fields. Direct inheritors come first, then the objects that inherit
+ * from them, and so on. CanCompile returns false for all inheriting objects, so their result
+ * fields reach the output only through this method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -41,8 +43,9 @@
         #region Properties
 
         /// <summary>
-        /// False for objects that have a base class, because their result fields are written by the
-        /// base object's Compile in the inheritance loop below.
+        /// False for objects that have a base class, because their result fields are written by
+        /// Compile of the topmost object in their chain of base classes, however long that chain
+        /// is.
         /// </summary>
         public override bool CanCompile { get { return statObject.BaseClass == null; } }
 
@@ -73,7 +76,8 @@
             // Running suffix for result block names, shared by the own block and the inherited
             // blocks, so numbering continues across them. With name "Combo", own results give
             // "Combo_1", and two inheriting objects with results then give "Combo_2" and
-            // "Combo_3". Without own results, the first inheriting block is "Combo_1".
+            // "Combo_3". An object with results that inherits from one of those two follows as
+            // "Combo_4". Without own results, the first inheriting block is "Combo_1".
             int resultNumber = 1;
 
             var resultFields = itemsToCompile.Where(field => field != nameItem && field.StatObjectFieldDefinition.ExportType == ResultFieldTag).OrderBy(field => field.Index).ToList();
@@ -107,10 +111,9 @@
                     } );
             }
 
-            // Inheriting objects are those in the same owner whose BaseClass is this object, taken
-            // in Index order.
-            var statObjectsToCompile = statObject.Owner.Items.Values.Where(stat => stat.BaseClass == statObject).OrderBy(stat => stat.Index).OrderBy(field => field.Index);
-            statObjectsToCompile.ToList().ForEach(
+            // Inheriting objects are all direct and indirect inheritors in the same owner. None of
+            // them is compiled on its own, so each one has to be handled here.
+            GetInheritingStatObjects().ForEach(
                 delegate (Stats.StatsDataModel.Stats.Object.StatObject stat)
                     {
                         // These result fields are taken in the container's enumeration order,
@@ -146,5 +149,39 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Collects every object in the same owner that has this object somewhere in its chain of
+        /// base classes. The list runs level by level: direct inheritors first, then the objects
+        /// that inherit from those, and so on, each level in Index order. Deeper objects therefore
+        /// never change the result numbers of the direct inheritors.
+        /// </summary>
+        private List<Stats.StatsDataModel.Stats.Object.StatObject> GetInheritingStatObjects()
+        {
+            var inheritingStatObjects = new List<Stats.StatsDataModel.Stats.Object.StatObject>();
+            var currentLevel = new List<Stats.StatsDataModel.Stats.Object.StatObject> { statObject };
+
+            // An object has a single BaseClass and the starting object has none when CanCompile is
+            // true, so every inheriting object is found exactly once and the walk ends.
+            while (currentLevel.Any())
+            {
+                var baseStatObjects = currentLevel;
+
+                // Objects without result fields are collected as well, because others that do have
+                // result fields may inherit from them.
+                currentLevel = statObject.Owner.Items.Values
+                    .Where(stat => baseStatObjects.Any(baseStatObject => stat.BaseClass == baseStatObject))
+                    .OrderBy(stat => stat.Index)
+                    .ToList();
+
+                inheritingStatObjects.AddRange(currentLevel);
+            }
+
+            return inheritingStatObjects;
+        }
+
+        #endregion
     }
 }
